A view link's arguments are an array, and its documentation says they feed a constructor that can take several arguments. The text form, however, can only ever produce one argument: everything after the type name, commas included, becomes a single string. A view whose constructor needs two or more arguments therefore cannot be described in the text form. Callers should be able to ask parsing to split the text after the type name into separate arguments at each comma. Today's parsing, which keeps the whole remainder as one argument, must stay the default.

Parsing calls `str.Split(',', 3, StringSplitOptions.None)`. The limit of 3 means any third part holds the rest of the string unchanged, commas included. Then `parts.Skip(2).ToArray()` can only produce a one-element array. So `Arguments` is typed as `string[]`, and its documentation talks about passing arguments to a constructor, but a link that comes from text never carries more than one argument. The only ways to get several are to call `Create` directly with a `params` list or to set `Arguments` directly, and neither helps when the link comes from configuration text.

The existing behaviour has to stay. The tests require `"Main,MainView,a,b"` to give the ID `"Main"` and the arguments `["a,b"]`, and there is probably real content that depends on commas inside a single argument. So splitting has to be something the caller asks for, not a new default.

One way is an optional `bool` parameter on `Parse` itself. That keeps every direct call compiling, but it changes the method's signature. Any use of `ViewLink.Parse` as a method group, for example passed to `Select`, would stop binding to a `Func<string, ViewLink>`. So I keep `Parse(string str)` exactly as it is, and make it a one-line forward to a new `Parse(string str, bool splitArguments)` with `false`. The parsing body moves into the new overload, and only the split limit depends on the flag. I considered a separate method that re-splits `Argument` afterwards. That would duplicate the ID and type-name handling, and it could not tell whether a caller wanted one argument containing commas or several arguments.

Inside the body, the limit becomes `splitArguments ? int.MaxValue : 3`. `int.MaxValue` is the natural "no limit" value for this `Split` overload. Everything else already handles any number of parts: the check on `parts[0]`, the optional type name at `parts[1]`, and `parts.Skip(2).ToArray()` for the rest. The code that rejects an empty view ID and defaults the type name stays the same in both modes.

Here are the two cases side by side. With the current lines, or with `splitArguments` set to false, `"Main,MainView,a,b"` gives ID `"Main"`, type `"MainView"` and `Arguments` equal to `["a,b"]`, so `Argument` is `"a,b"`. With splitting on, the same string gives `Arguments` equal to `["a", "b"]` and `Argument` equal to `"a"`. A shorter source such as `"Main,MainView"` gives two parts either way. `arguments` stays null, and `Create` stores null, in both modes.

For edge cases, I keep empty entries, since the split still uses `StringSplitOptions.None`. With splitting, `"Main,MainView,a,,b"` gives `["a", "", "b"]`, so each value stays at the position the constructor expects. A trailing comma, as in `"Main,MainView,"`, gives `[""]` in both modes, which matches today's result. An empty type name in split mode, as in `"Main,,a,b"`, still leaves `typeName` null, so `Create` defaults it to `"Main"`, and the arguments are `["a", "b"]`. An empty or missing view ID still throws the same `ArgumentException` with the same message, because that check is shared.

The documentation has to follow. The summary on the original `Parse` stays accurate, because that overload still treats everything after the second comma as one argument. The new overload gets its own summary and a `param` entry for `splitArguments`. The comment above the split call now describes a fixed limit of 3, so it needs rewording to cover both modes, with the split-mode result for the same example. The comment near `Skip(2)` should say that this covers both the single remainder and the separate arguments, and that empty entries are kept. I also add a sentence to the `Arguments` property documentation, so readers know that text parsing yields one argument unless splitting is requested.

A test should check that both `Parse("Main,MainView,a,b")` and `Parse("Main,MainView,a,b", false)` give `["a,b"]`. It should check that `Parse("Main,MainView,a,b", true)` gives `["a", "b"]`, and that `Parse("Main,,a,,b", true)` gives type `"Main"` and arguments `["a", "", "b"]`. It should check that `Parse("Main", true)` leaves `Argument` null, and that `Parse(",MainView,a", true)` still throws `ArgumentException`. The existing assertions need no changes.

@@ -20,6 +20,8 @@
     /// Optional arguments needed to create the view, these are passed as arguments to a single-line constructor.
     /// If arguments in addition to those from the ViewLink are also required, a custom ViewArgsProvider must
     /// be registered with the created view.
+    /// When parsed from text, everything after the type name forms a single argument unless argument
+    /// splitting is requested, in which case each comma-separated value becomes its own argument.
     /// </summary>
     public string[]? Arguments { get; set; }
     
@@ -48,9 +50,25 @@
     /// <exception cref="ArgumentException"></exception>
     public static ViewLink Parse(string str)
     {
-        // With a limit of 3, later commas stay inside the argument. For example,
+        return Parse(str, false);
+    }
+
+    /// <summary>
+    /// Parse the given source string as a ViewLink, source has to be of the format ViewId,typeName,optionalarguments.
+    /// When <paramref name="splitArguments"/> is false, everything after the second comma is passed as a single
+    /// argument; when it is true, every further comma starts a new argument.
+    /// </summary>
+    /// <param name="str">String to parse, supposed to be &lt;ViewId&gt;,&lt;TypeName&gt;,arguments.</param>
+    /// <param name="splitArguments">Whether the text after the type name is split into separate arguments at each comma.</param>
+    /// <returns>A new ViewLink object.</returns>
+    /// <exception cref="ArgumentException"></exception>
+    public static ViewLink Parse(string str, bool splitArguments)
+    {
+        // Without splitting, a limit of 3 keeps later commas inside the argument. For example,
         // "Main,MainView,a,b" gives ID "Main", type "MainView" and arguments ["a,b"].
-        string[] parts = str.Split(',', 3, StringSplitOptions.None);
+        // With splitting there is no limit, and the same source gives arguments ["a", "b"].
+        int maxParts = splitArguments ? int.MaxValue : 3;
+        string[] parts = str.Split(',', maxParts, StringSplitOptions.None);
 
         string? typeName = null;
         string[]? arguments = null;
@@ -69,7 +87,9 @@
         }
 
         // With fewer than three parts, arguments stays null and Create stores null rather than an
-        // empty array.
+        // empty array. Otherwise Skip(2) takes either the single remainder or, when splitting, each
+        // separate argument. Empty entries, as in "Main,MainView,a,,b", are kept as empty strings so
+        // that argument positions stay stable.
         if (parts.Length > 2)
         {
             arguments = parts.Skip(2).ToArray();
